Clearing a shortcut slot always forgets the item's config along with the item. When only the item goes away, for example because it is used up or dropped, I want the slot to stay reserved for that config, so that a replacement can fill it later. Full clearing must work as before.

Clear is all or nothing. It marks the slot unbounded, sets the item's shortcut index to -1, then drops item, itemType and the skip flag together. The struct is meant to hold either an item or just its config, yet there is no single step here from the first state to the second that also resets the item's shortcut index. PlayerInventory already looks up a replacement through shortcut.itemType and assigns shortcut.item when it finds one, so a slot that keeps its config can be filled again. After Clear there is nothing left to search with.

I add ReleaseItem, which lets go of the item only. A caller could set the public item field to null instead, but the item would then keep a stale shortcut index and the skip flag would still be the item's. Clear becomes the same operation with the config forgotten first, so the index reset stays in one place. A boolean parameter on Clear would also work, but a call passing a bare true reads poorly.

The skip flag has to follow what remains bound, so it comes from the config once the item is gone. If there is no config either, nothing is left to reserve, and the slot ends up unbounded with the flag false. That branch is also what gives Clear its present result. An item Unity has already destroyed fails the if (item) check, so its index is not touched, but the reference is still dropped. A slot that was not bounded does not become so. As the type is a struct, callers have to store the changed copy back, as with Clear.

Take slot 2 bound to an item and its config, where the config does not skip on scroll. Today Clear gives bounded false, item null and itemType null, and the item's index is -1; that stays so. ReleaseItem gives bounded true, item null, itemType unchanged and skipOnScroll false, with the index again at -1. Tests should pin down both results, plus a release with no config, which must match a cleared slot.

@@ -2,7 +2,8 @@
  * Binds a shortcut slot number to an inventory item, or to just its config, and keeps a
  * skip-on-scroll flag copied from whichever is bound. The Bind overloads mark the shortcut bounded
  * and tell a bound item its slot through SetShortcutIndex. Clear undoes this and resets that index
- * to -1. Because this is a struct, callers must store the changed copy back.
+ * to -1. ReleaseItem drops only the item, leaving the shortcut bound to the config if it has one.
+ * Because this is a struct, callers must store the changed copy back.
  */
 using UnityEngine;
 
@@ -90,8 +91,13 @@
 
 		public void Clear()
 		{
-			bounded = false;
+			// With no config left to keep, releasing the item empties the shortcut.
+			itemType = null;
+			ReleaseItem();
+		}
 
+		public void ReleaseItem()
+		{
 			if (item)
 			{
 				// The item's index goes back to -1 before the reference is dropped.
@@ -99,7 +105,15 @@
 			}
 
 			item = null;
-			itemType = null;
+
+			if (itemType)
+			{
+				// The slot stays reserved for the config, so the flag follows it.
+				skipOnScroll = itemType.SkipOnScroll;
+				return;
+			}
+
+			bounded = false;
 			skipOnScroll = false;
 		}
 	}
